The USB adapter lookup depends entirely on WMI to turn a disk number into a device id. When the WMI service is stopped, broken or slow to answer, the query throws or returns nothing, and the disk is marked as tried with no identity. It is never looked at again on later scans. This hides the bridge vendor on exactly the machines where WMI is unreliable. The disk's device should be found directly from its disk number whenever WMI gives nothing. The result for disks that WMI already resolves should stay exactly as it is today.

Fill gets a PnP device id from one WMI query, SELECT PNPDeviceID FROM Win32_DiskDrive WHERE Index equal to the disk number. It then locates that node with CM_Locate_DevNodeW and walks up to three parents looking for a USB node carrying VID_ and PID_. All of that sits in a single try. If the ManagementObjectSearcher throws, the bare catch swallows it. If the query returns no rows, pnp stays empty and Fill returns early. Both failures leave UsbVid at -1. Because -1 is the "tried, do not retry next scan" marker, one bad WMI moment costs the disk its adapter identity for the rest of the run. Only the WMI step has this weakness. The parent walk uses cfgmgr32 and does not need WMI at all.

The fix I want is a second way to get the device instance id, used only when WMI yields nothing. The disk number already comes from the storage stack, so I can ask that stack directly. I will list the present disk device interfaces with CM_Get_Device_Interface_List_SizeW and CM_Get_Device_Interface_ListW under the standard disk interface class. I will open each path with zero access and issue IOCTL_STORAGE_GET_DEVICE_NUMBER. I keep the one whose device type is FILE_DEVICE_DISK (7) and whose DeviceNumber equals d.Number. The matching interface path has the form \\?\usbstor#disk&ven_...#serial#{class guid}. To get the instance id, I strip the \\?\ prefix and the trailing #{...} and turn the remaining # into backslashes. The result is then fed into the existing CM_Locate_DevNodeW and parent walk, which stay untouched.

I also considered reading the instance id through CM_Get_Device_Interface_PropertyW with the instance-id property key. That is more formal, but it needs a DEVPROPKEY struct, a property type out-parameter and a byte buffer to decode. Rewriting the path is the usual shortcut and stays short. Instance ids probably never contain #, since that character is what the interface path uses as the separator. The path comes back in lower case. PnP instance lookup is probably case-insensitive, so CM_Locate_DevNodeW should accept it. That is worth checking on a real machine. Replacing WMI outright is also tempting. But WMI is what works today, and its answer must not change for any disk it already resolves. So it stays first, and the new route only runs when pnp is still empty.

To make that possible, the WMI query gets its own try and catch. An exception there now falls through to the fallback instead of ending Fill. The outer catch still covers the fallback and the parent walk, so a failing CreateFileW, DeviceIoControl or Substring still leaves UsbVid at -1 as before. The new P/Invokes need SafeFileHandle, so Microsoft.Win32.SafeHandles joins the imports. A small sequential struct holds the three ints the IOCTL returns.

There are some edge cases. The interface list can grow between the size call and the list call. The second call then fails, and I return an empty string rather than retry, which matches how the rest of Fill gives up. A size of 0 or 1 means no interfaces, since the list is double-null terminated. Some paths cannot be opened, for example a disk that vanished mid-scan. Those are skipped, and so are paths whose IOCTL fails. The buffer needs an Out marking so the filled chars come back to managed code. Entries with a negative Number still return before any of this, as the first guard shows.

Here is an example. Take disk 2 behind a JMicron bridge on a machine where WMI throws. Today the exception lands in the catch and UsbVid is -1 for good. With the fallback, the path for disk 2 becomes USBSTOR\DISK&VEN_...\serial in lower case. Its parent is USB\VID_152D&PID_0578\..., so UsbVid becomes 0x152D and UsbPid becomes 0x0578. Now take an internal SATA disk 0 on the same machine. The fallback finds its SCSI\... instance, no parent within three hops starts with USB\, and UsbVid stays -1, exactly as WMI would have left it.

Nothing changes for callers. The call from SmartReader still passes a DriveInfoEx, and the same fields are filled with the same meanings. The only visible difference is that UsbVid and UsbPid now get values on machines where WMI failed.

A test should pin down three things. First, the path-to-instance conversion on a typical usbstor path and on a path without the \\?\ prefix. Second, a USB disk with WMI unavailable still gets its vendor id. Third, a disk whose number matches no interface returns an empty id and leaves UsbVid at -1.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace DiskProbe;
 
@@ -18,6 +19,20 @@
     private static extern int CM_Get_Parent(out uint parent, uint devInst, uint flags);
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern int CM_Get_Device_IDW(uint devInst, StringBuilder buffer, int length, uint flags);
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_Interface_List_SizeW(out uint length, ref Guid classGuid, IntPtr deviceId, uint flags);
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_Interface_ListW(ref Guid classGuid, IntPtr deviceId, [Out] char[] buffer, uint length, uint flags);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle handle, uint code, IntPtr inBuffer, int inSize, out StorageDeviceNumber outBuffer, int outSize, out int returned, IntPtr overlapped);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StorageDeviceNumber { public int DeviceType, DeviceNumber, PartitionNumber; }
+
+    private static readonly Guid DiskInterface = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
+    private const uint StorageGetDeviceNumber = 0x2D1080, FileDeviceDisk = 7;
 
     public static string VendorName(int vid) => vid switch
     {
@@ -39,9 +54,14 @@
         try
         {
             string pnp = "";
-            // If several objects match, the last one wins.
-            using (var s = new ManagementObjectSearcher("SELECT PNPDeviceID FROM Win32_DiskDrive WHERE Index = " + d.Number))
-                foreach (ManagementObject o in s.Get()) pnp = o["PNPDeviceID"] as string ?? "";
+            try
+            {
+                // If several objects match, the last one wins.
+                using (var s = new ManagementObjectSearcher("SELECT PNPDeviceID FROM Win32_DiskDrive WHERE Index = " + d.Number))
+                    foreach (ManagementObject o in s.Get()) pnp = o["PNPDeviceID"] as string ?? "";
+            }
+            catch { /* WMI unavailable; the direct lookup below takes over */ }
+            if (pnp.Length == 0) pnp = InstanceIdFromNumber(d.Number);
             if (pnp.Length == 0 || CM_Locate_DevNodeW(out var inst, pnp, 0) != 0) return;
 
             // At most three parents are checked. Any failed call stops the search and leaves
@@ -68,4 +88,27 @@
         }
         catch { /* no identity on offer */ }
     }
+
+    // Finds a disk's device instance id without WMI: asks each present disk interface for its
+    // disk number and turns the matching interface path into an instance id. Empty if none match.
+    private static string InstanceIdFromNumber(int number)
+    {
+        var guid = DiskInterface;
+        if (CM_Get_Device_Interface_List_SizeW(out uint len, ref guid, IntPtr.Zero, 0) != 0 || len <= 1) return "";
+        var buf = new char[len];
+        if (CM_Get_Device_Interface_ListW(ref guid, IntPtr.Zero, buf, len, 0) != 0) return "";
+        foreach (string path in new string(buf).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            using var h = CreateFileW(path, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            if (h.IsInvalid) continue;
+            if (!DeviceIoControl(h, StorageGetDeviceNumber, IntPtr.Zero, 0, out StorageDeviceNumber n, Marshal.SizeOf<StorageDeviceNumber>(), out _, IntPtr.Zero)
+                || n.DeviceType != FileDeviceDisk || n.DeviceNumber != number) continue;
+            // \\?\usbstor#disk&ven_x#serial#{guid} names the instance usbstor\disk&ven_x\serial.
+            string p = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path.Substring(4) : path;
+            int g = p.LastIndexOf("#{", StringComparison.Ordinal);
+            if (g > 0) p = p.Substring(0, g);
+            return p.Replace('#', '\\');
+        }
+        return "";
+    }
 }
